Saving a logic action whose Id is no longer in the LogicActions table stores a new row, but the object keeps its old Id and save returns that old Id. The caller then holds an Id that matches no row, and each further save of the same object can add another duplicate. After any save, the object and the returned value should carry the Id of the row actually stored.

save decides between UPDATE and INSERT by looking for mId in LogicActions, but it decides whether to read back an Id by a different test, mId == 0. The two agree for a fresh object and for an existing row. They disagree when mId is non-zero and the lookup finds nothing, for instance because the row was deleted while the object was still in memory. The INSERT column list has no Id, so the database assigns one, yet the read-back is skipped and the old number is returned as if it were valid.

Take mId 7 with no such row and a largest Id of 12. The present lines insert a row, which gets 13 under ordinary numbering, and return 7. A second save looks for 7 again, finds nothing and inserts 14. With the new lines the first save sets mId to 13 and returns 13, and the second save finds 13 and updates it. With mId 0 and the same table, both versions return 13. With mId 12, both update row 12 and return 12.

The cause is that the outcome of the lookup is thrown away, so I keep it in a local, rowExists, and let it drive both the choice of statement and the read-back. I considered inserting under the requested Id instead, which would keep the old number alive. That changes which rows get stored, and it would need special handling for 0, so I prefer to leave the INSERT alone and correct only what the object reports. I also stay with SELECT MAX(Id) rather than last_insert_rowid(), because the latter is right only if Id is the table's rowid alias, and that would have to be checked against the schema.

The failure check needs care once the read-back also runs for a non-zero mId. If the value came back null, mId would still hold the old positive number, and the test for less than 1 would pass wrongly. Reading into a separate newId that starts at 0 keeps the check meaningful, and mId is assigned only after it succeeds. The exception text stays the same. The comments that tie the read-back to a fresh object have to be widened, since it now follows every insert.

The migration code creates its object without setting an Id and ignores the return value, so it follows the mId 0 path as before. A caller that saves a stale object will notice that its id changes, which is the point. It will also find that the next save goes through the UPDATE, which does not write DeviceId. A test should delete a row that is not the largest, save the stale object twice, and pin down that only one row is added, that both calls return its Id, and that the second call's values land in it. Saves with mId 0 and with an existing Id deserve a check alongside.

@@ -3,7 +3,7 @@
  * fields map straight to columns, while the action details go into the Params column as indented
  * JSON. That JSON comes from either the LogicAction or the LogicActionEMail object, depending on
  * the device type. save chooses UPDATE or INSERT by looking for the Id and reads back the new Id
- * for a fresh object. The static delete removes the row, plus the device with the same id and its
+ * after every INSERT. The static delete removes the row, plus the device with the same id and its
  * attributes when that device's object type is 24.
  */
 using Newtonsoft.Json;
@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Returns mId, which for a fresh object (mId 0) is the largest Id read back after the
-        /// insert. An exception is thrown if no positive Id is found.
+        /// Returns mId. Whenever a row is inserted, for a fresh object (mId 0) or for one whose Id
+        /// is no longer in the table, mId becomes the largest Id read back after the insert. An
+        /// exception is thrown, and mId is left as it was, if no positive Id is found.
         /// </summary>
         public int save(SQLiteCommand command)
         {
@@ -59,10 +60,11 @@
             // save edilecek modülü database'den arıyoruz
             //-------------------------------------------
             command.CommandText = "SELECT Id FROM LogicActions WHERE Id =" + mId.ToString();
+            bool rowExists = command.ExecuteScalar() != null;
 
             // DeviceId is bound only for the INSERT, so later saves do not change the DeviceId
             // column of an existing row. The other columns are written on both paths.
-            if (command.ExecuteScalar() != null)
+            if (rowExists)
             {
                 command.CommandText = "UPDATE LogicActions Set Name=@Name, DeviceType=@DeviceType, ItemOrder=@ItemOrder, Params=@Params, Description=@Description, LogicCombId=@LogicCombId where Id=@Id";
                 command.Parameters.AddWithValue("@Id", mId);
@@ -98,18 +100,21 @@
             Int32 rowsAffected = command.ExecuteNonQuery();
             //-------------------------------------------
             // Modül databazede yok ise en sondaki nice id ile save ediyoruz
-            if (mId == 0)
+            // The INSERT never writes mId, so a stale Id has to be replaced as well as a 0.
+            if (!rowExists)
             {
+                Int32 newId = 0;
                 command.CommandText = "SELECT MAX(Id) FROM LogicActions";
                 object value = command.ExecuteScalar();
                 if (value != null)
                 {
-                    mId = myFunc.getNumeric(value.ToString());
+                    newId = myFunc.getNumeric(value.ToString());
                 }
-                if (mId < 1)
+                if (newId < 1)
                 {
                     throw new Exception(myFunc._("Did not find Id"));
                 }
+                mId = newId;
 
             }
 
